The silences page always shows one fixed list: the first 100 silences, unfinished ones ahead of ended ones. There is no way to ask which silences are in force now, or which ones affect a given server or alert rule, and anything past the hundredth row is out of reach. Admins should be able to narrow the list through the address with status (active, upcoming or ended), server and rule, in any combination. Silences that cover every server or rule must still count as matches. Deleting or ending a silence should keep a submitted selection. Without these values the list stays as it is.

Today OnGetAsync builds one query over AlertSilences, puts rows whose EndsAtUtc is still ahead first, sorts by start time within each group and takes 100. Nothing in the request influences that query. The page works while there are few silences, but every old one stays in the table until somebody deletes it, so the list becomes mostly history, and whatever falls behind the first 100 rows cannot be listed at all.

The question an admin really brings to this page is narrower: what is muted right now, or why a particular server is quiet. The present ordering only half answers the first, because the comment calls the leading group active while the expression s.EndsAtUtc > now also lets in silences that have not started yet. I want the three states to be separable, and I correct that comment while I am on the line.

Raising the limit of 100 would be the smallest step, but it only makes the page longer and still leaves the admin to scan it. Filtering in memory after ToListAsync would be worse, since it would search only the 100 rows already fetched. The conditions therefore have to go onto the query before the ordering and before Take(100), so that the limit applies to the matching rows. That is why ApplyListFilters takes and returns an IQueryable.

For input I use three bound properties with SupportsGet and short query names: status, server and rule. Parameters on OnGetAsync would also work, but they would change its signature, and the POST handlers need the same values for their redirects. Properties serve both and leave any direct caller of OnGetAsync alone. The filters work from a typed or bookmarked address straight away; links or dropdowns in the markup can follow separately.

The states need exact boundaries. Active means StartsAtUtc <= now and EndsAtUtc > now, upcoming means both times are after now, and ended means EndsAtUtc <= now. The second condition on upcoming looks redundant but is not: OnPostEndNowAsync sets EndsAtUtc to the current time and leaves the start alone, so a silence ended before it began keeps a start later than its end. Testing only the start would list it as upcoming although it can never take effect. With both conditions every row belongs to exactly one state.

For server and rule, a plain equality test would give a misleading answer. A null ServerId means the silence covers every server, and a null AlertRuleId means it covers every rule, so those rows do affect whatever the admin asks about. Both conditions accept null as well as the requested value. A blank server or a rule of 0 narrows nothing, in line with how the form treats its own "everything" choices.

Take a moment of 12:00 UTC and three silences: A runs from 11:00 to 13:00 for server s1, B from 14:00 to 15:00 for all servers, and C from 08:00 to 09:00 for server s2. Under the present lines, every request returns B, A, C, because B and A are unfinished and B starts later. Under the new lines, status=active returns only A, status=upcoming only B and status=ended only C. With server=s1 the result is B, A: C drops out and B stays because it covers s1 too. With no query values the order is still B, A, C.

An unrecognised status, such as a typo, falls through the switch and leaves the list unnarrowed. I prefer that to an empty table, which could be read as "nothing is silenced". Case and surrounding spaces in the status are ignored. A rule that is not a number fails to bind, leaves RuleFilter null and so has no effect either.

The row actions need a little care, because a bare RedirectToPage() throws the selection away and somebody clearing out ended silences would have to reapply it after each click. Delete and EndNow now redirect with the three values, and null ones simply do not appear in the address. This works only if the request that reaches the handler carries them; whether the row forms do so still has to be checked in the markup, and if they do not, the redirect leads to the full list as it does now. I leave saving out on purpose, since a freshly saved silence may not match the filter and should not vanish from view.

A test should pin down the boundary cases: a start equal to now is active, an end equal to now is ended, and an upcoming silence that was ended early shows up under ended only. It should also check that silences for all servers and all rules survive those filters, that a match sitting behind more than 100 other rows is found, that an unknown status returns the full list, and that the redirect from Delete and EndNow carries the values it was given.

@@ -1,7 +1,9 @@
 /*
  * Serves an admin-only page that lists, creates, edits, ends and deletes alert silences through
  * the EF Core monitoring context. OnGetAsync loads up to 100 silences plus the enabled servers and
- * all alert rules for the form's dropdowns. OnPostSaveAsync turns blank filters into null
+ * all alert rules for the form's dropdowns. The optional query values status, server and rule
+ * narrow the silence list, and Delete and EndNow pass them on when they redirect.
+ * OnPostSaveAsync turns blank filters into null
  * wildcards, parses the start and end text as UTC, then inserts when Id is 0 or updates the
  * tracked row otherwise. Delete and EndNow work on a silence id and are no-ops for unknown ids.
  * Handlers report through TempData, audit their successes and redirect back to the page.
@@ -41,11 +43,18 @@
         [BindProperty] public string? StartsAtText { get; set; }
         [BindProperty] public string? EndsAtText { get; set; }
 
+        // Optional list filters from the query string, e.g. ?status=active&rule=3. The row actions
+        // bind them as well, so that their redirect can return to the same view.
+        [BindProperty(SupportsGet = true, Name = "status")] public string? StatusFilter { get; set; }
+        [BindProperty(SupportsGet = true, Name = "server")] public string? ServerFilter { get; set; }
+        [BindProperty(SupportsGet = true, Name = "rule")] public int? RuleFilter { get; set; }
+
         public async Task OnGetAsync()
         {
             var now = DateTime.UtcNow;
-            Silences = await _context.AlertSilences
-                .OrderByDescending(s => s.EndsAtUtc > now) // active ones first
+            // The filters run before Take, so the limit counts matching silences only.
+            Silences = await ApplyListFilters(_context.AlertSilences, now)
+                .OrderByDescending(s => s.EndsAtUtc > now) // active and upcoming ones first
                 .ThenByDescending(s => s.StartsAtUtc)
                 .Take(100)
                 .ToListAsync();
@@ -151,7 +160,7 @@
                 await _audit.LogAsync("AlertSilence.Deleted", id.ToString(), success: true);
                 TempData["StatusMessage"] = "Silence deleted.";
             }
-            return RedirectToPage();
+            return RedirectToFilteredList();
         }
 
         public async Task<IActionResult> OnPostEndNowAsync(int id)
@@ -166,7 +175,44 @@
                 await _audit.LogAsync("AlertSilence.EndedEarly", id.ToString(), success: true);
                 TempData["StatusMessage"] = "Silence ended.";
             }
-            return RedirectToPage();
+            return RedirectToFilteredList();
+        }
+
+        private IQueryable<AlertSilence> ApplyListFilters(IQueryable<AlertSilence> silences, DateTime now)
+        {
+            // Every silence is in exactly one state. One that was ended before it began keeps a
+            // start later than its end, so "upcoming" has to check the end as well. An unknown
+            // status narrows nothing.
+            switch (StatusFilter?.Trim().ToLowerInvariant())
+            {
+                case "active":
+                    silences = silences.Where(s => s.StartsAtUtc <= now && s.EndsAtUtc > now);
+                    break;
+                case "upcoming":
+                    silences = silences.Where(s => s.StartsAtUtc > now && s.EndsAtUtc > now);
+                    break;
+                case "ended":
+                    silences = silences.Where(s => s.EndsAtUtc <= now);
+                    break;
+            }
+
+            // A null ServerId or AlertRuleId covers everything, so those silences always match.
+            if (!string.IsNullOrWhiteSpace(ServerFilter))
+            {
+                var serverId = ServerFilter;
+                silences = silences.Where(s => s.ServerId == null || s.ServerId == serverId);
+            }
+            if (RuleFilter is int ruleId && ruleId != 0)
+            {
+                silences = silences.Where(s => s.AlertRuleId == null || s.AlertRuleId == ruleId);
+            }
+            return silences;
+        }
+
+        private IActionResult RedirectToFilteredList()
+        {
+            // Null values are left out of the generated address.
+            return RedirectToPage(new { status = StatusFilter, server = ServerFilter, rule = RuleFilter });
         }
 
         private static bool TryParseUtc(string? text, out DateTime result)
